When two borders of a mesh touch at a single vertex, the boundary extraction in Geometer can run them together into one list that passes through that vertex twice. Whether this happens depends only on the order of the edges. The resulting path crosses itself and is a poor outline for a region.

Borders that meet at a vertex should always come back as separate simple loops, so callers may receive more curves than today. Edges whose two ends are the same vertex should contribute nothing. Meshes whose borders do not touch must keep their present loops, order and direction.

The fault sits in `connectManifoldEdges`. For every edge it scans all chains built so far and compares the edge's two indices with `First()` and `Last()` of each chain. Nothing in that scan asks whether a chain is already finished. A closed loop carries the same vertex at both ends, so it still looks like a chain that can be extended, and the next edge that happens to touch that vertex is glued on.

A small input shows it. I take two triangular borders that share vertex 2, given as the edges (0,1), (1,2), (0,2), (2,3), (3,4), (2,4). The first three build [2,1,0,2], which is a complete loop. Then (2,3) matches the head of that finished loop, so the loop is reversed and extended to [2,0,1,2,3]. After the last two edges the result is a single list, [4,3,2,1,0,2,4], which visits 2 twice.

The same edges in another order behave well. With (0,2), (0,1), (1,2) first, the first loop closes as [1,2,0,1]. Its repeated vertex is now 1, so (2,3) matches nothing and starts its own chain, and the second loop ends up as [4,3,2,4]. The geometry is the same and the answer differs, which tells me this is an accident of where a loop closes and not a decision anyone made.

It matters because each index list becomes one `LinearPath`, and callers hand those curves straight on as outlines: the test sequence code, for one, builds a `Region` directly from the list. A path that passes through its own corner probably does not describe a valid contour there, whereas two separate paths do. What the region constructor does with a self-touching curve still has to be checked, but I do not want to rely on it being forgiving.

The obvious small remedy is to skip closed chains during the scan. It repairs the first example, but it is not enough. With the order (0,2), (2,3), (0,1), (1,2), (3,4), (2,4), the chain runs through vertex 2 from one border into the other while it is still open. No closed chain is ever extended, and yet the present code ends with [4,3,2,0,1,2,4]. So I need two things: finished loops must stop taking edges, and a chain that passes a vertex twice must be cut there.

For the first part I keep a dictionary from end vertex to open chain. A closed chain is never entered, so it cannot be found again. This also replaces the scan with two lookups per edge. At most one open chain can end at any vertex, because an edge arriving at a vertex that already has an open end always joins that chain. That makes a single value per key sufficient, and it means an edge meets two chains at most, one at each of its ends.

The two switch statements then collapse into one rule. Reading their eight cases, I see that whatever lies on the `Item1` side always ends up in front and whatever lies on the `Item2` side always ends up behind, regardless of which chain is found first. So the new path is the left chain turned to end at `Item1`, or just that vertex, followed by the right chain turned to start at `Item2`, or just that vertex. One helper that orients a copy of a chain covers both sides.

Closing a loop needs care, because both lookups then return the same chain. The present code tests `Item2` against the head first, which prepends `Item1`; otherwise it reverses the chain and appends `Item2`. I keep exactly that choice by dropping the left side when the chain starts at `Item2` and the right side when it does not. Chain [0,1,2] with edge (0,2) therefore still gives [2,1,0,2], with the same start and the same direction as now.

The order of the results is also worth protecting, since a caller may lean on which curve comes first. Today a chain that grows is removed and its replacement goes to the end of the list. I keep that, so for borders that do not touch, the sequence of loops is unchanged. Removing a chain from the list is still a linear search, but it happens only when an edge really joins something, and I prefer that cost to a different order.

For the second part I walk each finished path and remember where every vertex sits. On meeting a vertex again, the stretch walked since its first visit is a loop; it is taken out and the walk goes on from that vertex. For [4,3,2,0,1,2,4] this yields [2,0,1,2] and then [4,3,2,4]. A path that is already simple comes out with the same contents, because its only repetition is the closing vertex. An open path without repetition is returned whole, and an open path with loops hanging on it gives the loops first and the open remainder last.

Edges with equal ends would spoil this walk, since they would be cut out as a loop of two identical points. At the moment an edge such as (3,3) becomes a chain [3,3], or doubles a point in a chain that ends at 3. It has no length and bounds nothing, so I skip it at the top of the loop. A caller with such an edge sees a different list than before, which is why the task says so openly.

One limit remains. If two borders share two vertices and not one, their halves can be combined into simple loops in more than one way, and indices alone do not say which pairing was meant. The result is still made of simple loops that use each edge once, but it may not be the pairing a person would draw. Settling that would need the triangles around each vertex, which this method is not given, so I leave it.

The signatures stay as they are, and the changed method still returns lists of indices. The comments do need to follow: the summary of `connectManifoldEdges` describes attaching to any existing chain, which stops being true, and the comments on the methods that pass its result on should state that touching borders come back separately.

A test should feed edges straight into `connectManifoldEdges`. The first order above must give [2,1,0,2] and [4,3,2,4], and the order that crosses vertex 2 must give [2,0,1,2] and [4,3,2,4]. Two triangles with no common vertex should pin the exact lists, including order and direction, so that ordinary borders are shown to be untouched. An open run such as (0,1), (1,2) must stay [0,1,2], and a lone (3,3) must give an empty result.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// The mesh boundary methods assume triangle vertex indices point into the given point list.
+	/// The curves they build never pass through a vertex twice, so borders that touch at a
+	/// vertex come out as separate curves.
 	/// </summary>
 	public class Geometer
 	{
@@ -41,6 +43,7 @@
 		}
 		/// <summary>
 		/// Each index loop becomes one LinearPath, in the same order as the loops were connected.
+		/// Borders that touch at a vertex give one LinearPath each.
 		/// </summary>
 		public static List<ICurve> getBoundingCurvesManifold(IReadOnlyList<Point3D> pts, IReadOnlyList<IndexTriangle> triangles)
 		{
@@ -58,6 +61,10 @@
 
 			return poly_entities;
 		}
+		/// <summary>
+		/// Returns the borders of the mesh as lists of vertex indices. A closed border repeats its
+		/// first index at the end; no other index occurs twice in a list.
+		/// </summary>
 		public static List<List<int>> getBoundingCurveManifoldVertexIndices(IReadOnlyList<Point3D> pts, IReadOnlyList<IndexTriangle> triangles)
 		{
 			var edges = getBoundingEdgesVertexIndices(pts, triangles);
@@ -70,7 +77,8 @@
 	 * If the mesh is a manifold then the set of boundary
 	 * edges is (should be?) a collection of contiguous
 	 * closed curves.  These are the border curves of the
-	 * manifold.
+	 * manifold.  Two border curves may share a vertex;
+	 * connectManifoldEdges takes them apart.
 	 * 
 	 * If the mesh is just a soup of triangles, then the
 	 * set of boundary edges...? USELESS
@@ -146,113 +154,133 @@
 
 		/// <summary>
 		/// Edges are joined into chains greedily in set order. An edge that touches an end of an
-		/// existing chain is attached to that chain, and the chain is rebuilt as a new list. An
-		/// edge that touches nothing starts a new two-point chain.
+		/// open chain is attached to that chain, and the chain is rebuilt as a new list. An edge
+		/// that touches no open end starts a new two-point chain. A chain that has closed on
+		/// itself takes no further edges.
+		/// Chains that pass through a vertex more than once are then split there, so loops that
+		/// touch at a vertex are returned separately. Edges with equal ends are skipped.
 		/// </summary>
 		public static List<List<int>> connectManifoldEdges(ICollection<Tuple<int, int>> edges)
 		{
 			var poly_edge_indices = new List<List<int>>();
 
+			// Open chains, looked up by the vertex at either end. An edge that reaches an open end
+			// always joins that chain, so no two open chains can end at the same vertex.
+			var open_ends = new Dictionary<int, List<int>>();
+
 			foreach (Tuple<int, int> ind in edges)
 			{
-				List<Tuple<short, List<int>>> found_adjacent_polygon = new List<Tuple<short, List<int>>>();
-
-				foreach (List<int> eindlist in poly_edge_indices)
-				{
-					// Tag meanings: 2 means the edge ends at the chain head, 1 means it starts at
-					// the head, 0 means it starts at the tail, and 3 means it ends at the tail.
-					if (ind.Item2 == eindlist.First())
-						found_adjacent_polygon.Add(Tuple.Create((short)2, eindlist));
-					else if (ind.Item1 == eindlist.First())
-						found_adjacent_polygon.Add(Tuple.Create((short)1, eindlist));
-					else if (ind.Item1 == eindlist.Last())
-						found_adjacent_polygon.Add(Tuple.Create((short)0, eindlist));
-					else if (ind.Item2 == eindlist.Last())
-						found_adjacent_polygon.Add(Tuple.Create((short)3, eindlist));
-				}
-
-				if (0 < found_adjacent_polygon.Count)
-				{
-					// join edge to path containing item tuple item.
-					// prepend to left or append to right
-					List<int> new_path = new List<int>();
-
-					switch (found_adjacent_polygon[0].Item1)
+				// an edge with equal ends has no length and bounds nothing
+				if (ind.Item1 == ind.Item2)
+					continue;
+
+				open_ends.TryGetValue(ind.Item1, out var left_chain);
+				open_ends.TryGetValue(ind.Item2, out var right_chain);
+
+				// If both ends lie on the same chain, the edge closes it. The chain is then used
+				// on one side only, and the edge's other end is repeated on the far side.
+				bool closes_loop = null != left_chain && left_chain == right_chain;
+				if (closes_loop)
+				{
+					if (right_chain.First() == ind.Item2)
+						left_chain = null;
+					else
+						right_chain = null;
+				}
+
+				detachOpenChain(left_chain, poly_edge_indices, open_ends);
+				detachOpenChain(right_chain, poly_edge_indices, open_ends);
+
+				// the left part ends at Item1, the right part starts at Item2
+				List<int> new_path = orientChainFrom(left_chain, ind.Item1);
+				new_path.Reverse();
+				new_path.AddRange(orientChainFrom(right_chain, ind.Item2));
+
+				// add new path
+				poly_edge_indices.Add(new_path);
+
+				// a closed loop is finished and must not be found by later edges
+				if (!closes_loop)
+				{
+					open_ends[new_path.First()] = new_path;
+					open_ends[new_path.Last()] = new_path;
+				}
+			}
+
+			// An open chain may have run through a shared vertex from one loop into another.
+			var simple_paths = new List<List<int>>(poly_edge_indices.Count);
+			foreach (List<int> path in poly_edge_indices)
+				simple_paths.AddRange(splitAtRepeatedVertices(path));
+
+			return simple_paths;
+		}
+
+		/// <summary>
+		/// Takes an open chain out of the chain list and frees both of its ends. Does nothing if
+		/// there is no chain.
+		/// </summary>
+		private static void detachOpenChain(List<int> chain, List<List<int>> chains, Dictionary<int, List<int>> open_ends)
+		{
+			if (null == chain) return;
+
+			chains.Remove(chain);
+			open_ends.Remove(chain.First());
+			open_ends.Remove(chain.Last());
+		}
+
+		/// <summary>
+		/// Returns a copy of the chain that starts at the given end vertex, or the vertex alone if
+		/// there is no chain.
+		/// </summary>
+		private static List<int> orientChainFrom(List<int> chain, int end_vertex)
+		{
+			if (null == chain) return new List<int> { end_vertex };
+
+			var oriented = new List<int>(chain);
+			if (oriented.First() != end_vertex)
+				oriented.Reverse();
+			return oriented;
+		}
+
+		/// <summary>
+		/// Splits a path into simple loops wherever it comes back to a vertex. Each loop repeats
+		/// its first vertex at the end. What remains of an open path is returned last. A path that
+		/// is simple already comes back with the same contents.
+		/// </summary>
+		private static List<List<int>> splitAtRepeatedVertices(List<int> path)
+		{
+			var loops = new List<List<int>>();
+			var walked = new List<int>();
+			var positions = new Dictionary<int, int>();
+
+			foreach (int vertex in path)
+			{
+				if (positions.TryGetValue(vertex, out var start))
+				{
+					// everything walked since the first visit is a loop of its own
+					var loop = walked.GetRange(start, walked.Count - start);
+					loop.Add(vertex);
+					loops.Add(loop);
+
+					// the walk goes on from the shared vertex, without the loop
+					for (int i = walked.Count - 1; start < i; i--)
 					{
-						case 2:
-							new_path.Add(ind.Item1);
-							new_path.AddRange(found_adjacent_polygon[0].Item2);
-							break;
-						case 1:
-							// The chain is reversed so that its head becomes the tail, and the
-							// edge's other end is appended after it.
-							for (int i = found_adjacent_polygon[0].Item2.Count - 1; 0 <= i; i--)
-							{
-								new_path.Add(found_adjacent_polygon[0].Item2[i]);
-							}
-							new_path.Add(ind.Item2);
-							break;
-						case 0:
-							new_path.AddRange(found_adjacent_polygon[0].Item2);
-							new_path.Add(ind.Item2);
-							break;
-						case 3:
-							new_path.Add(ind.Item1);
-							for (int i = found_adjacent_polygon[0].Item2.Count - 1; 0 <= i; i--)
-							{
-								new_path.Add(found_adjacent_polygon[0].Item2[i]);
-							}
-							break;
+						positions.Remove(walked[i]);
+						walked.RemoveAt(i);
 					}
-					poly_edge_indices.Remove(found_adjacent_polygon[0].Item2);
-
-
-					// in some cases we might have two paths that can be adjacent.
-					// since they are disjoint coming in, there never can be three.
-					// so, do this twice to gracefully handle some illegal input
-					if (2 == found_adjacent_polygon.Count)
-					{
-						switch (found_adjacent_polygon[1].Item1)
-						{
-							case 2:
-								for (int i = 1; i < found_adjacent_polygon[1].Item2.Count; i++)
-								{
-									new_path.Add(found_adjacent_polygon[1].Item2[i]);
-								}
-								break;
-							case 1:
-								for (int i = 1; i < found_adjacent_polygon[1].Item2.Count; i++)
-								{
-									new_path.Insert(0, found_adjacent_polygon[1].Item2[i]);
-								}
-								break;
-							case 0:
-								for (int i = found_adjacent_polygon[1].Item2.Count - 2; 0 <= i; i--)
-								{
-									new_path.Insert(0, found_adjacent_polygon[1].Item2[i]);
-								}
-								break;
-							case 3:
-								for (int i = found_adjacent_polygon[1].Item2.Count - 2; 0 <= i; i--)
-								{
-									new_path.Add(found_adjacent_polygon[1].Item2[i]);
-								}
-								break;
-						}
-
-						poly_edge_indices.Remove(found_adjacent_polygon[1].Item2);
-					}
-
-					// add new path
-					poly_edge_indices.Add(new_path);
 				}
 				else
 				{
-					// add a new 2-pnt path
-					poly_edge_indices.Add(new List<int> { ind.Item1, ind.Item2 });
-				}
-			}
-			return poly_edge_indices;
+					positions.Add(vertex, walked.Count);
+					walked.Add(vertex);
+				}
+			}
+
+			// a closed path leaves only its start vertex behind
+			if (1 < walked.Count)
+				loops.Add(walked);
+
+			return loops;
 		}
 		
 		/// <summary>
